The waveform view can show data the user has already cleared or replaced. Each call that draws a signal starts a load and shows the graph when it finishes, but nothing checks whether a newer load or a clear happened in the meantime. If ClearGraph runs while a load is pending, the graph is shown again anyway, next to an empty item list. Two quick draws can also end with the older one's Show running last. A cancelled load is shown too, although it never finished. Only the latest completed load should ever be shown.

The list overload of CreateAndDrawWaveform refills Items in place and then calls GraphContent.LoadSignal(signal, true, false). It attaches a continuation that runs on the captured synchronization context. That continuation traces and returns if the task faulted; otherwise it calls GraphContent.Show(). The continuation knows nothing about what has happened to the view model since the load started. ClearGraph empties the graph and Items, but it has no way to stop a continuation that is already queued.

That is the cause. The continuation is fire-and-forget. Whichever load finishes runs Show, even when it is no longer the load the user is looking at. Take one load started on the UI thread, followed by ClearGraph before the task completes. Today Items ends up empty, GraphContent.ClearGraph() has run, and then the continuation calls Show() on the graph. Probably the graph shows whatever the pending LoadSignal put into it, so a cleared view comes back with a waveform and no items beside it.

The second case is two draws in a row, A then B, where A's load finishes after B's. Both continuations pass the fault check and both call Show. A's Show runs last. Items already holds B's list, so at best Show runs once too often, and at worst the view is refreshed from a stale load. The surrounding view model redraws RealWaveformViewModel as results arrive, so back-to-back calls like this are a realistic pattern.

Cancellation is the third case. The header comment says Show is called only once the load has finished without fault. A task that ends cancelled has IsFaulted false, so the current check lets it through and Show runs for a load that never completed. That contradicts the documented contract. The real condition is "finished successfully", not "did not fault".

I can see two obvious fixes. The first is to keep and cancel a token or the pending task. But LoadSignal takes no cancellation token, and I don't want to change how the graph loads. The second is a load version: a private int that every new load and every ClearGraph increments. Each load captures the value it was given, and its continuation shows only if that value is still current. This needs nothing new from WaveformGraph. It also matches the existing threading assumptions. The draw method must already be called from the UI thread, and the continuation runs on the UI context. ClearGraph is probably also called from the UI, since it touches an ObservableCollection that views bind to. A plain int is therefore enough, with no interlocked access.

Concretely, the list overload takes `int version = ++_loadVersion;` just before calling LoadSignal. ClearGraph does `_loadVersion++;` before emptying the graph. In the continuation, the fault check stays first and unchanged, so a failing load is still traced even if it has gone stale; an error should not be hidden just because the user moved on. After that, the continuation returns if `t.IsCanceled` or if `version != _loadVersion`. Otherwise it calls Show exactly as now.

Here are the examples again with the new lines. A single draw followed by ClearGraph gives the load version 1, and ClearGraph makes the counter 2. The continuation compares 1 with 2 and returns, so the cleared graph stays cleared. For A then B, A captures 1 and B captures 2. If A finishes last, it sees 1 != 2 and skips Show, and B's continuation has already shown B. A single uninterrupted draw captures 1, the counter is still 1 when it finishes, and Show runs as before. Nothing changes for the normal path.

Some paths stay as they are. The signal-and-modulation overload still returns early when no strategy is found, without touching the counter, so an earlier pending load still shows. That fits its comment that whatever was drawn before stays on screen. Callers that call GraphContent.LoadSignal and GraphContent.Show directly, as the surrounding view model does for received signals, bypass the version entirely. Their behaviour is unchanged, and a later CreateAndDrawWaveform or ClearGraph only affects loads started through this class. HeaderValue, the public members and the constructors all stay the same. One limit: a stale LoadSignal still runs to completion inside the graph. The fix stops it from being shown, not from loading. Only Show is under this class's control.

Comments must match the new behaviour. The file header needs to say that only the latest load is shown and that cancelled loads are not shown. The comment above LoadSignal needs the same. The ClearGraph summary should say it also makes a pending load stale. A short comment on the new field should state that it is touched only on the UI thread.

A test should pin three things. First, a draw followed by ClearGraph before the load completes never calls Show. Second, for two overlapping draws, only the second load's continuation shows. Third, a load that completes normally with no interruption still shows exactly once. It is also worth checking that a faulted stale load is still traced.

@@ -2,7 +2,9 @@
  * Shows a signal on a waveform graph next to a list of item view models. The signal-and-modulation
  * path asks ModulationStrategyFactory for a strategy and uses the items it returns. The list path
  * replaces Items and then loads the signal into GraphContent. Show is called only once the load
- * has finished without fault. ClearGraph empties both the graph and the list.
+ * has finished without fault or cancellation, and only if it is still the latest load: a later
+ * load or a ClearGraph call makes an earlier pending load stale, and a stale load is never shown.
+ * ClearGraph empties both the graph and the list.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
         public ObservableCollection<ItemViewModel> Items { get; private set; }
 
         public string HeaderValue { get; set; }
+
+        /// <summary>
+        /// Incremented by every load started here and by every ClearGraph call. A pending load
+        /// compares the value it captured with the current one before showing, so only the latest
+        /// load reaches the screen. Only touched on the UI thread.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// GraphContent and Items are created here and never reassigned outside the class, so
@@ -70,13 +79,19 @@
             }
             // Loading runs as a task; Show is posted back to the captured synchronization context
             // so the graph is touched on the UI thread. This method must therefore be called from
-            // the UI thread. A failed load is traced and not shown.
+            // the UI thread. A failed load is traced and not shown; a cancelled load, or one that a
+            // later load or ClearGraph has made stale, is not shown either.
+            int version = ++_loadVersion;
             GraphContent.LoadSignal(signal, true, false).ContinueWith(
                 t =>
                 {
                     if (t.IsFaulted)
                     {
                         CErrorTools.TraceError("Waveform: LoadSignal", t.Exception);
+                        return;
+                    }
+                    if (t.IsCanceled || version != _loadVersion)
+                    {
                         return;
                     }
                     GraphContent.Show();
@@ -86,10 +101,12 @@
 
 
         /// <summary>
-        /// Clears the graph and the item list together; HeaderValue is left as it is.
+        /// Clears the graph and the item list together and makes any pending load stale so it is
+        /// not shown afterwards; HeaderValue is left as it is.
         /// </summary>
         public void ClearGraph()
         {
+            _loadVersion++;
             GraphContent.ClearGraph();
             Items.Clear();
         }
